The care screen always lays its eight foods out in the same left-to-right order. The check-up screen does the same with its ten tool slots. Every session therefore looks identical, and a child learns positions instead of items.

Both screens should accept an optional switch that deals the row out over the same positions in a random order. What each item is, what it does and the order the check-up expects must not change. Without the switch, both screens must build exactly as they do now, so the existing boot code keeps working untouched.

Today MommyCare places food i with view.fruits[i].At(100f * i, -300f). Apple therefore always sits at x 0, banana at 100, and so on up to strawberryJuice at 700. MommyCheckUp places slot i with At(80f * i, 400f), so the mask is always leftmost and the ECG's slot always sits at 720. The layout comes straight from the array index, and that index also drives names, tags and handlers. The row's order cannot vary without touching what the items are.

The file's own header warns that the parallel arrays must stay in step. So the order of foods, tags, names and steps, and of the view arrays they pair with, must not move. Shuffling those arrays is the obvious alternative, and it is wrong here. Food i gets its name, its tag and the name of thinkingSprites[i] from the same index. In the check-up, index 0 is the only tool whose listener starts enabled, index 4 turns into the disabled injection Button, and index 9 is the slot made inactive. The view probably relies on those indices for its step sequence, so reordering items would break the procedure.

What can vary safely is only where each item lands. I will add a small helper, SlotOrder(count, shuffle), that returns an int array. Item i goes to position order[i]. Without shuffling it returns 0, 1, 2, … and so gives exactly today's x values. With shuffling it runs a Fisher–Yates pass over that identity array using UnityEngine.Random.Range(0, i + 1). The int overload's upper bound is exclusive, so j covers 0 through i and every permutation is equally likely. Each position is used exactly once, so the row keeps its span and spacing. Foods still cover 0 to 700 and slots still cover 0 to 720. Only the assignment changes.

I considered changing the sibling order of the slots instead, with SetSiblingIndex. The doc comment on MommyCheckUp says the ECG's slot becomes child 5 of toolsParent after the first four tools are dragged. That tells me child indices under toolsParent probably matter to the view. Moving only the anchored position leaves every slot's creation order, and so its sibling index, as it is. The slots also keep their names, "toolSlot" + i, so a lookup by name still finds the same tool. That comment stays true and needs no change.

The callers build both screens with no arguments, as Screens.MommyCare() and Screens.MommyCheckUp(). I therefore add the switch as an optional bool that defaults to false: shuffleFoods on the care screen and shuffleTools on the check-up. Those existing calls compile unchanged. When the flag is false the helper returns before it ever calls Random. A default build then gives the same positions as today and does not advance Unity's global random sequence, so any other code drawing from it sees the same numbers as before.

In MommyCare the fruit points need no extra work. The comment already says each fruit point copies its food's position only after the food is placed, and that line keeps reading food.transform.position straight after At. A shuffled food's fruit point therefore follows it wherever it lands. Names, tags, the thinking sprite names and the listener passing i to OnEnterCollisionOfFruits all stay indexed by i, not by order[i]. The item identity the view sees is unchanged.

In MommyCheckUp the tool, its start point and its tick are reparented into the slot with their local placement kept. So they travel with the slot to its new x and need nothing further. Slot 9 keeps its i != 9 activity check, so the ECG slot is still the inactive one wherever it sits. The mask and mist lookups address view.tools[0] and view.tools[5], the injection Button is still tool 4, and listener enabling stays on i == 0. None of these depend on position.

Here is a concrete case for the care screen. With shuffleFoods false, order is {0, 1, 2, 3, 4, 5, 6, 7}. Apple lands at (0, -300), cherry2 at (200, -300) and strawberryJuice at (700, -300), exactly as the present lines give. With shuffleFoods true and a draw of, say, {3, 0, 7, 1, 5, 2, 6, 4}, apple lands at (300, -300) and banana at (0, -300). Cherry2 goes to (700, -300) and strawberryJuice to (400, -300). Apple is still named "apple", tagged "Apple", and still calls OnEnterCollisionOfFruits with 0, and its fruit point is (300, -300).

For the check-up with shuffleTools false, slot 9, the ECG's, sits at (720, 400) and is inactive, as now. With a shuffled order where order[9] is 2, the same inactive toolSlot9 sits at (160, 400) and remains child 9 of toolsParent. The mask, whatever its position, is still the only tool with an enabled listener.

Beyond the helper and the two signatures, several comments become false and need mending. The loop comments say foods line up with x = 100i and slot i sits at (80i, 400). Both now need to say position order[i], and that the span is unchanged. The doc comments on both methods gain a sentence about the switch. The file header's remark that parallel arrays drive the loops is worth extending: shuffling moves positions only and never reorders those arrays, which is the invariant a later maintainer must keep. The helper goes after MommyCheckUp in the same partial class, with a plain-language doc comment in the file's style, a tab-indented body, and no new import. With using UnityEngine in place and no System import, Random resolves to UnityEngine.Random without ambiguity.

Edge cases are few. The counts passed to SlotOrder are the same literals the loops use, 8 and 10, so the array length matches the loop bound. A count of 0 or 1 leaves the shuffle loop unentered and returns the identity. Because positions are a permutation, two items can never land on the same x, so no overlap is possible.

A test should pin down the following. With the flag false, every food and slot has the position the old formula gives. With it true, the set of x values equals {0, 100, …, 700} for foods and {0, 80, …, 720} for slots, with no duplicates. Each fruit point equals its food's position. Slot names and sibling indices under toolsParent are unchanged, and toolSlot9 is inactive. A test could also save Random.state, build with the flag false, and check the state is untouched.

@@ -3,7 +3,9 @@
  * its list fields. It then renames and places the placeholders, and parents groups under the
  * backgrounds that show and hide them. Tools get a tag, a collider and an ApplicatorListener whose
  * events call view methods by name. Parallel arrays indexed by item drive the loops, so their
- * orders must stay in step.
+ * orders must stay in step. Either screen can deal its row of foods or tools out over the row's
+ * positions in a random order; that moves items only, never reorders those arrays, so each item
+ * keeps its name, tag, handlers and sibling index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,9 @@
 	/// <summary>
 	/// Eight foods by the mouth, each asked for by a bubble sprite of its own name; the weighing background
 	/// holds the mother, the scale with its needle and the popup whose child 1 is the next button.
+	/// With shuffleFoods the foods take the row's positions in a random order instead of their own.
 	/// </summary>
-	public static GameObject MommyCare()
+	public static GameObject MommyCare(bool shuffleFoods = false)
 	{
 		MommyCareView view = Parts.Screen<MommyCareView>("MommyCare", ("fruits", 8), ("fruitPoints", 8), ("thinkingSprites", 8),
 			("mouthSprites", 3), ("appleSprites", 4), ("bananaSprites", 4), ("cherrySprites", 4), ("strawberrySprites", 4));
@@ -23,11 +26,14 @@
 		// has its own.
 		string[] foods = { "apple", "banana", "cherry2", "cherry3", "strawberry4", "strawberry5", "orangeJuice", "strawberryJuice" };
 		string[] tags = { "Apple", "Banana", "Cherry", "Cherry", "Strawberry", "Strawberry", "OrangeJuice", "StrawberryJuice" };
+		// Food i goes to position order[i]; unshuffled that is i, as before.
+		int[] order = SlotOrder(8, shuffleFoods);
 		for (int i = 0; i < 8; i++)
 		{
-			// Foods line up at y -300 with x = 100i, from 0 to 700; each fruit point copies its
-			// food's position only after the food is placed.
-			GameObject food = view.fruits[i].At(100f * i, -300f);
+			// Foods line up at y -300 with x = 100 * order[i], so the row still runs from 0 to 700;
+			// each fruit point copies its food's position only after the food is placed, so it
+			// follows a shuffled food too.
+			GameObject food = view.fruits[i].At(100f * order[i], -300f);
 			food.name = view.thinkingSprites[i].name = foods[i];
 			view.fruitPoints[i].position = food.transform.position;
 			// The listener starts disabled and passes i to OnEnterCollisionOfFruits.
@@ -59,8 +65,10 @@
 	/// <summary>
 	/// Ten tools, each in a slot of toolsParent (the ECG's, last, starts off; after the first four tools are
 	/// dragged it is child 5); each listener calls OnBeginDragOf/OnEndDragOf its tag and its own step handler.
+	/// With shuffleTools the slots take the row's positions in a random order; their names and sibling
+	/// order stay as they are.
 	/// </summary>
-	public static GameObject MommyCheckUp()
+	public static GameObject MommyCheckUp(bool shuffleTools = false)
 	{
 		MommyCheckUpView view = Parts.Screen<MommyCheckUpView>("MommyCheckUp", ("lipsShapes", 3), ("thermometerSprites", 3),
 			("toolDragSprites", 10), ("toolOriginalSprites", 10), ("toolStartPoints", 10), ("toolEndPoints", 10), ("injectionPoints", 8),
@@ -72,11 +80,13 @@
 		string[] tags = { "Mask", "Tissue", "StethoScope", "Thermometer", null, "Spray", "Cream", "UltraSound", "Cotton", "ECG" };
 		string[] steps = { "OnEnterCollisionOfMask", "OnStayingOfTissueWithSweat", "OnCollisionOfStethoScope", "OnEnterCollisionOfThermometer", null,
 			"OnStayCollisionOfSpray", "OnCollisionOfCreamWithBelly", "OnStayCollisionOfUltraSoundWithBelly", "OnStayCollisionOfCottonWithCream", "OnCollisionOfECGWithHeart" };
+		// Slot i goes to position order[i]; unshuffled that is i, as before.
+		int[] order = SlotOrder(10, shuffleTools);
 		for (int i = 0; i < 10; i++)
 		{
-			// Slot i sits at (80i, 400), so x runs from 0 to 720; slot 9, the ECG's, is made
-			// inactive.
-			Transform slot = Parts.Part("toolSlot" + i, view.toolsParent, i != 9).At(80f * i, 400f).transform;
+			// Slot i sits at (80 * order[i], 400), so x still runs from 0 to 720; slot 9, the
+			// ECG's, is made inactive wherever it sits.
+			Transform slot = Parts.Part("toolSlot" + i, view.toolsParent, i != 9).At(80f * order[i], 400f).transform;
 			GameObject tool = view.tools[i];
 			tool.name = names[i];
 			// The tool, its start point and its tick move into the slot with their local placement
@@ -150,4 +160,27 @@
 		view.operationBackground.SetActive(false);
 		return root;
 	}
+
+	/// <summary>
+	/// The position each of count items takes along its row: item i goes to position order[i]. Without
+	/// shuffling this is 0, 1, 2, ... and Random is left untouched; with it the positions are dealt out
+	/// in a random order, each used once.
+	/// </summary>
+	static int[] SlotOrder(int count, bool shuffle)
+	{
+		int[] order = new int[count];
+		for (int i = 0; i < count; i++)
+			order[i] = i;
+		if (!shuffle)
+			return order;
+		// Fisher-Yates; Random.Range's int upper bound is exclusive, so j runs over 0 to i.
+		for (int i = count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int swap = order[i];
+			order[i] = order[j];
+			order[j] = swap;
+		}
+		return order;
+	}
 }
